A failed save can destroy the configuration that was stored before it. SaveConfiguration empties the existing file before it has produced the new contents, so an error halfway leaves an empty or partial file, and the next load returns an empty manager. LoadConfiguration has a similar fault: a disk error while reading is treated as a broken file, and the good file is deleted.

A stored configuration should survive a save that fails. A read that fails should be reported like a file that cannot be opened, with the file left alone. Files with genuinely broken contents should still be deleted.

SaveConfiguration opens ConfigurationFilePath with FileMode.Create and then serializes the manager straight into that stream. The order is the problem. By the time the formatter starts, the previous contents are already gone, because opening with FileMode.Create truncates the file. From that moment until the stream is closed, the only copy of the user's settings is the one in memory.

Several ordinary things can go wrong in that window: the disk fills up, an object inside a configuration set refuses to serialize, or the process is stopped. The caller gets an exception in the first two cases, but the damage on disk is already done. What remains is either an empty file or a fragment.

The load side then completes the loss. When the file has a length above zero, LoadConfiguration deserializes it, and the bare catch around that call is there to delete a broken file. A fragment left by a failed save is exactly such a file. An empty one skips deserialization and ends in a new manager too. Either way the user loses every setting because of one failed save.

That bare catch has a fault of its own. The formatter reads directly from the FileStream, so an IOException from the disk surfaces inside the same try as a malformed stream. The catch cannot tell the two apart, and it deletes a file whose contents may be perfectly fine. The outer catch (IOException), which reports ConfigurationNotFoundException, never sees the original read error.

For the save I want the new contents complete before the old ones are touched. So the formatter writes to a temporary file next to the configuration file, and only after that stream is closed does the temporary file take the real name. File.Replace does this when a configuration file already exists, and File.Move covers the first save, since File.Replace needs a destination. The temporary file has to sit in the same folder, because a swap across volumes is not a simple rename.

Serializing into a MemoryStream first and then writing that over the old file would be a smaller step, and it would handle an object that cannot be serialized. It would not handle a full disk or a stopped process, because the final write would still start by truncating the good file. The temporary file covers all three cases, so the extra buffer adds nothing. I keep the lock exactly around Serialize, as it is today, so the list still cannot change while it is being written.

The temporary name needs some thought. A fixed name would let two saves running at once take each other's file, and one of them could find its file already moved away. A Guid in the name avoids that, and FileMode.CreateNew makes any clash an error instead of an overwrite. The cost is that a process killed during a save leaves a stray .tmp file behind. For ordinary failures a finally block deletes it, and after a successful swap File.Delete finds nothing at that path and does nothing.

For the load I considered putting a separate catch for IOException ahead of the bare one. That draws the line in the wrong place: EndOfStreamException is also an IOException, and it can describe a file that is simply cut short. Reading all the bytes first separates the two cleanly. If the read fails, the exception passes the inner try altogether and reaches the outer catch. If the bytes are in memory, whatever the formatter then throws has nothing to do with reading this file from disk, so deleting it stays the right answer. BinaryReader.ReadBytes does the read over the stream that is already open, so the way the file is opened does not change.

Take a stored file of 5000 bytes and a save that hits a full disk after 1200. Under the present lines the file drops to 0 bytes on opening and ends up holding at most those 1200, and the next load rejects and deletes it. Under the new lines the 1200 bytes are in the temporary file, which the finally block removes; the exception still reaches the caller, and the 5000 bytes remain for the next load.

Now take the same intact file and a read that fails because another handle holds a byte-range lock on it while sharing delete access. Today the inner catch deletes the file and the caller gets an empty manager. Afterwards the IOException becomes ConfigurationNotFoundException and the file stays. That is a visible difference for callers, but the aggregator already has to cope with that exception for a missing file; it calls LoadConfiguration and also constructs a new ConfigurationManager, probably as the fallback. That handling should still be checked.

The stored format does not change, and the path does not either, which matters because the batch program and the tests use ConfigurationFilePath directly. If a reader has the file open without sharing delete, the swap fails with an IOException, much as opening it for writing does today. I do not force the data through the operating system's cache, so a power cut right after a save is outside what this promises. The comments that describe saving as writing over the file need to follow the new behaviour.

Tests should pin down both directions. One saves a good configuration, makes a second save fail through an object that throws during serialization, and checks that the file's bytes are unchanged and that no .tmp file is left in the folder. Another locks a range of the file and expects ConfigurationNotFoundException with the file still present. A first save into an empty folder and a second save over an existing file cover the two ways of swapping. Loading a file of garbage must still delete it, and a test that asserts the file is gone after a load already leans that way.

@@ -2,7 +2,8 @@
  * Keeps every configuration set in one in-memory list guarded by a single lock, and persists the
  * whole manager as one binary file under the user's application data folder. LoadConfiguration
  * reads that file back and falls back to an empty manager, while SaveConfiguration writes the
- * current state over it. Sets are created through AddConfiguration and found by key, and
+ * current state to a temporary file and puts that in its place once it is complete. Sets are
+ * created through AddConfiguration and found by key, and
  * GetConverter returns a converter bound to this instance.
  */
 using Garrino.DALVOBEX.Aggregator.Abstractions.BaseObjects;
@@ -56,6 +57,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a path for a file that holds new contents until they are complete.
+		/// </summary>
+		/// <returns>Path next to the configuration file, different on every call</returns>
+		private static string GetTemporaryFilePath()
+		{
+			// Staying in the same folder keeps the file on the same volume, so it can be swapped in
+			// by renaming. The Guid keeps simultaneous saves away from each other's file.
+			return ConfigurationFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+		}
+
 		private static string ApplicationDataFolder
 		{
 			get
@@ -101,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Saves the configuration manager in a binary file
+		/// Saves the configuration manager in a binary file.
+		/// When saving fails, the previously saved file is kept as it was.
 		/// </summary>
 		public void SaveConfiguration()
 		{
@@ -111,17 +124,46 @@
 				Directory.CreateDirectory(ConfigurationFolderPath);
 			}
 
-			// FileMode.Create truncates an existing file, so each save replaces all of the
-			// previous contents.
-			using (FileStream stream = new FileStream(ConfigurationFilePath, FileMode.Create))
-			{
-				BinaryFormatter formatter = new BinaryFormatter();
-				// Holding the lock stops AddConfiguration from changing the list while it is being
-				// written.
-				lock (locker)
-				{
-					formatter.Serialize(stream, this);
-				}
+			string temporaryFilePath = GetTemporaryFilePath();
+			try
+			{
+				// The existing configuration file is not touched until the new contents have been
+				// written completely and the stream is closed.
+				using (FileStream stream = new FileStream(temporaryFilePath, FileMode.CreateNew))
+				{
+					BinaryFormatter formatter = new BinaryFormatter();
+					// Holding the lock stops AddConfiguration from changing the list while it is
+					// being written.
+					lock (locker)
+					{
+						formatter.Serialize(stream, this);
+					}
+				}
+
+				ReplaceConfigurationFile(temporaryFilePath);
+			}
+			finally
+			{
+				// Removes what a failed save left behind. After a successful save the file has
+				// already been moved, and deleting a missing file does nothing.
+				File.Delete(temporaryFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Puts a completely written file in the place of the configuration file.
+		/// </summary>
+		/// <param name="temporaryFilePath">Path of the file that holds the new contents</param>
+		private static void ReplaceConfigurationFile(string temporaryFilePath)
+		{
+			if (File.Exists(ConfigurationFilePath))
+			{
+				File.Replace(temporaryFilePath, ConfigurationFilePath, null);
+			}
+			else
+			{
+				// File.Replace needs an existing destination, which the first save does not have.
+				File.Move(temporaryFilePath, ConfigurationFilePath);
 			}
 		}
 
@@ -141,9 +183,12 @@
 					if (stream.Length > 0)
 					{
 						BinaryFormatter formatter = new BinaryFormatter();
+						// The whole file is read before any of it is interpreted, so a failing read
+						// is not mistaken for broken contents.
+						byte[] content = new BinaryReader(stream).ReadBytes((int)stream.Length);
 						try
 						{
-							configurationManager = (ConfigurationManager)formatter.Deserialize(stream);
+							configurationManager = (ConfigurationManager)formatter.Deserialize(new MemoryStream(content));
 						}
 						catch // In case configuration file got broken, delete it
 						{
@@ -162,7 +207,8 @@
 			catch (IOException)
 			{
 				// Any IOException, including the one FileMode.Open raises for a missing file or
-				// folder, is reported as ConfigurationNotFoundException.
+				// folder and the one a failing read raises, is reported as
+				// ConfigurationNotFoundException. A file that could not be read is kept.
 				throw new ConfigurationNotFoundException(Public.ModuleCode.Common);
 			}
 		}
